A log header can only be turned into its first-line text in the one format the header itself holds. Code that has a header in Base64Extension form and wants the same header as a plain, readable line, or the other way round, has no way to ask for it. Let callers choose the format for a single encoding, leaving the header and the existing encoded text as they are.

The EncodeString getter does two jobs in one body. It fills a six-item BSTRX with the file ID, version, system code, module name, computer name and time stamp, and then it decides how to render them by looking at BridgeLogFormat. That property is the only input to the decision, and a getter cannot take an argument, so whoever holds a header gets exactly one of the two renderings. The other one is a single branch away, yet out of reach. This matters most where a header is passed on and not freshly made: the log viewer writes the EncodeString of the header it has read, and such a header probably carries the format of the line it came from.

I want the format to be a parameter of the encoding. The simplest route is to move the body into a public method, GetEncodeString, that takes a BridgeLogFormatCode, and let the getter call it with BridgeLogFormat. Opening up the setter of BridgeLogFormat would also work, but then a caller who wants one plain line has to change the header, and every later read of EncodeString changes with it unless the old value is put back. Building a second header from the same values is worse, since the constructor that takes values sets the computer name from BRGEnvironments and the format from the INI settings, so the caller could carry over neither. A method that only reads the fields avoids both.

Take a header with system code SYS and module name Mod whose BridgeLogFormat is Base64Extension. Today EncodeString returns wBSTRX.Base64Extension and nothing else is on offer. Afterwards EncodeString still returns that, while GetEncodeString with BridgeLogFormatCode.Plain returns c_PlainSign followed by the escaped plain text of the same six items. For a header held as Plain, EncodeString keeps its signed line, and asking for Base64Extension gives the other form. BridgeLogFormat is the same before and after either call.

Two details have to survive the move. The order of the items is what the parsing side relies on, so the indexes and their comment go along, with the comment now naming the EncodeString setter because it no longer sits beside it. And any format other than Base64Extension falls to the plain branch today; I keep that rule instead of rejecting unknown values, so EncodeString gives the same result for every header. The newline escaping also stays on the plain branch, because an item containing a line break must not split the header line.

The method covers the header line only. A caller that converts a whole file still has to write the records in a form that suits the new header, and how the reader ties the two together has to be checked before anyone builds that. A test should pin that EncodeString equals GetEncodeString called with the header's own BridgeLogFormat, that each format parses back through the string constructor to the same system code, module name and computer name, and that BridgeLogFormat is untouched. A module name with a newline is a worthwhile case for the plain form.

@@ -141,6 +141,31 @@
 
         #endregion
 
+        #region == メソッド ==
+        /// <summary>
+        /// ファイルヘッダー取得(フォーマット指定)
+        /// </summary>
+        /// <param name="inFormat">記入フォーマット(BridgeLogFormatは変更しない)</param>
+        public string GetEncodeString ( BridgeLogFormatCode inFormat )
+        {
+            // The item order must match the indexes the EncodeString setter reads: 0 ID,
+            // 1 version, 2 system code, 3 module, 4 computer, 5 time stamp.
+            BSTRX wBSTRX = new BSTRX ( 6 );
+            wBSTRX[0] = m_LogFileID;
+            wBSTRX[1] = m_FileVersion;
+            wBSTRX[2] = m_SystemCD;
+            wBSTRX[3] = m_ModuleName;
+            wBSTRX[4] = m_ComputerName;
+            wBSTRX[5] = m_TimeStamp.SaveDateTimeWithMillisec;
+
+            // Any format other than Base64Extension takes the plain branch. Newlines are
+            // escaped so the header stays on the single first line that BRGLogReader reads
+            // back as the header.
+            if ( inFormat == BridgeLogFormatCode.Base64Extension ) return wBSTRX.Base64Extension;
+            else return c_PlainSign + ConvertMethod.NewLine2Escape ( wBSTRX.Plain );
+        }
+        #endregion
+
         #region == コンストラクタ ==
         /// <summary>
         /// ログファイルのヘッダー(ブリッジログ用)
@@ -179,21 +204,7 @@
         {
             get
             {
-                // The item order must match the indexes the setter reads: 0 ID, 1 version, 2
-                // system code, 3 module, 4 computer, 5 time stamp.
-                BSTRX wBSTRX = new BSTRX ( 6 );
-                wBSTRX[0] = m_LogFileID;
-                wBSTRX[1] = m_FileVersion;
-                wBSTRX[2] = m_SystemCD;
-                wBSTRX[3] = m_ModuleName;
-                wBSTRX[4] = m_ComputerName;
-                wBSTRX[5] = m_TimeStamp.SaveDateTimeWithMillisec;
-
-                // Any format other than Base64Extension takes the plain branch. Newlines are
-                // escaped so the header stays on the single first line that BRGLogReader reads
-                // back as the header.
-                if ( BridgeLogFormat == BridgeLogFormatCode.Base64Extension ) return wBSTRX.Base64Extension;
-                else return c_PlainSign + ConvertMethod.NewLine2Escape ( wBSTRX.Plain );
+                return GetEncodeString ( BridgeLogFormat );
             }
             private set
             {
